Commands for macro template types get exactly the title the caller supplies, and callers tend to supply one fixed text per kind of operation. Two deletions of different macro types, or two label changes in a row, therefore carry the same title, and nothing in it says which type was meant. Let callers optionally say what a create, delete, label change or name change command concerns, and have that appear in its title. It must stay a short single line even when the text is long or has line breaks. Calls that do not use this must keep their current titles.

All four factory methods take `cmdTittle` and hand it to the command constructor untouched. Whatever the caller gives is the whole title. The caller that creates a macro type passes `Culture.Strings.CmdCreateMacroTemplate`, which is a fixed resource string, so every creation gets the same words. The other callers probably do the same with their own resource strings, though I only know that for certain about creation.

The effect is that titles identify the kind of operation but not its object. If a user deletes the macro type "Rules" and then the macro type "Tables", both commands are called, say, "Delete macro type". Titles of this sort are probably what an undo or history list displays, and there the two entries cannot be told apart. The factory is the one point all four commands pass through with their title, so it is a sensible place to offer the distinction.

I add an optional trailing parameter, `cmdSubject`, to each of the four methods, and a private helper, `AddSubject`, that joins it to the title. With "Delete macro type" and no subject, the constructor receives "Delete macro type" today and receives the same string afterwards. With the subject "Rules" it receives "Delete macro type: Rules". The separator is a colon and a space, which reads acceptably in any language the resource strings may be in and needs no new localised format.

A tempting alternative is to build the subject here without asking the caller. The label and name methods already receive `newLabel` and `newName`, so they could append those themselves. I decide against it for two reasons. It would change the titles of existing calls without anyone requesting it, and the new value is not always the best identification, because a caller may prefer the old label or both. Creation has no type or label among its arguments at all, so it would need a parameter anyway. One explicit parameter with the same meaning everywhere is easier to remember than two different rules.

Callers could also concatenate the text before calling. That works for a short label, but the purpose of a macro type is free text as far as this code is concerned, and each caller would have to deal with length and line breaks separately. Keeping this in `AddSubject` means the four commands format their titles identically. The helper splits the subject on whitespace and joins the parts with single spaces, so "Tags for", a line break and "tables" become "Tags for tables". It then limits the result to `MaxSubjectLength`, which is 40 characters, and appends three dots when something was cut.

The boundary deserves care. A subject of exactly 40 characters after collapsing is kept whole, since the comparison is strictly greater. One of 45 letters "a" becomes 40 letters followed by "...". If the fortieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character ends up in the title. Trailing space at the cut is trimmed so the dots follow a word directly. The limit concerns only the subject; `cmdTittle` itself is never shortened, because it is the caller's own wording.

A null, empty or blank subject returns `cmdTittle` as it is, the same reference, with no dangling colon. This is what keeps the present calls safe: the parameter comes last and defaults to null, so calls that end with their handlers compile unchanged and produce the same title. Any assembly built separately against these methods would need a rebuild, because an optional parameter still alters the compiled signature. The handlers keep their order, add first and delete second, and the arguments other than the title go to the constructors as before.

Nothing becomes visible to a user until a caller passes a subject. The calls that create and delete types and those that change labels and names can adopt it one at a time. It still has to be checked that no code compares a command's title with a resource string to recognise the command; if some does, that caller should hold off, and the default leaves it unaffected meanwhile.

A test should pin down the title each of the four methods passes on, provided the command exposes it: unchanged for a missing and for a blank subject, joined for "Rules", collapsed for text with a line break. For length, subjects of 40 and 41 characters cover both sides of the limit, and one with a surrogate pair across the cut covers the remaining branch.

@@ -15,6 +15,11 @@
     public static class MacroTemplCmdCreator
     {
         /// <summary>
+        /// Наибольшая длина уточнения в названии команды
+        /// </summary>
+        private const int MaxSubjectLength = 40;
+
+        /// <summary>
         /// Создать команду "Создать тип макросов"
         /// </summary>
         /// <param name="mainModule">Главный модуль диаграммы порождения</param>
@@ -22,12 +27,13 @@
         /// <param name="cmdTittle">Название команды</param>
         /// <param name="handlerAddMacroDocum">Обработчик, вызываемый после создания файла макроправил для документа с этим типом тегов</param>
         /// <param name="handlerDelMacroDocum">Обработчик, вызываемый до удаления файла макроправил для документа с этим типом тегов</param>
+        /// <param name="cmdSubject">Необязательное уточнение к названию команды, например метка типа</param>
         /// <returns>Создать команду "Создать тип макросов"</returns>
-        public static CreateMacroTemplCommand CreateMacroTempl(Module mainModule, DatabaseService databaseService, string cmdTittle, EventHandler<MacroDocumentEventArgs> handlerAddMacroDocum, EventHandler<MacroDocumentEventArgs> handlerDelMacroDocum)
+        public static CreateMacroTemplCommand CreateMacroTempl(Module mainModule, DatabaseService databaseService, string cmdTittle, EventHandler<MacroDocumentEventArgs> handlerAddMacroDocum, EventHandler<MacroDocumentEventArgs> handlerDelMacroDocum, string cmdSubject = null)
         {
             // Creation gets both the add handler and the delete handler, in that order, just like
             // DeleteMacroTempl. Keep the two in the same order at both sites.
-            return new CreateMacroTemplCommand(mainModule, databaseService, cmdTittle, handlerAddMacroDocum, handlerDelMacroDocum);
+            return new CreateMacroTemplCommand(mainModule, databaseService, AddSubject(cmdTittle, cmdSubject), handlerAddMacroDocum, handlerDelMacroDocum);
         }
 
         /// <summary>
@@ -39,12 +45,13 @@
         /// <param name="cmdTittle">Название команды</param>
         /// <param name="handlerAddMacroDocum">Обработчик, вызываемый после создания файла макроправил для документа с этим типом тегов</param>
         /// <param name="handlerDelMacroDocum">Обработчик, вызываемый до удаления файла макроправил для документа с этим типом тегов</param>
+        /// <param name="cmdSubject">Необязательное уточнение к названию команды, например метка типа</param>
         /// <returns>Создать команду "Удалить тип макросов"</returns>
-        public static DeleteMacroTemplCommand DeleteMacroTempl(Module mainModule, TemplMacroTagType templMacroTagType, DatabaseService databaseService, string cmdTittle, EventHandler<MacroDocumentEventArgs> handlerAddMacroDocum, EventHandler<MacroDocumentEventArgs> handlerDelMacroDocum)
+        public static DeleteMacroTemplCommand DeleteMacroTempl(Module mainModule, TemplMacroTagType templMacroTagType, DatabaseService databaseService, string cmdTittle, EventHandler<MacroDocumentEventArgs> handlerAddMacroDocum, EventHandler<MacroDocumentEventArgs> handlerDelMacroDocum, string cmdSubject = null)
         {
             // The type being deleted is passed in, along with the same two handlers as creation.
             // The add handler comes first and the delete handler second.
-            return new DeleteMacroTemplCommand(mainModule, templMacroTagType, databaseService, cmdTittle, handlerAddMacroDocum, handlerDelMacroDocum);
+            return new DeleteMacroTemplCommand(mainModule, templMacroTagType, databaseService, AddSubject(cmdTittle, cmdSubject), handlerAddMacroDocum, handlerDelMacroDocum);
         }
 
         /// <summary>
@@ -55,12 +62,13 @@
         /// <param name="newLabel">Новое значение метки типа</param>
         /// <param name="cmdTittle">Название команды</param>
         /// <param name="handler">Обработчик, вызываемый после модификации метки типа</param>
+        /// <param name="cmdSubject">Необязательное уточнение к названию команды, например метка типа</param>
         /// <returns>Создать команду "Изменить метку типа макросов"</returns>
-        public static ChangeLabelMacroTemplCommand ChangeLabelMacroType(Module mainModule, TemplMacroTagType macroTagType, string newLabel, string cmdTittle, EventHandler<MacroTypeLabelEventArgs> handler)
+        public static ChangeLabelMacroTemplCommand ChangeLabelMacroType(Module mainModule, TemplMacroTagType macroTagType, string newLabel, string cmdTittle, EventHandler<MacroTypeLabelEventArgs> handler, string cmdSubject = null)
         {
             // The label change and the name change take the same argument shape. Only the
             // handler's event-args type tells the two commands apart.
-            return new ChangeLabelMacroTemplCommand(mainModule, macroTagType, newLabel, cmdTittle, handler);
+            return new ChangeLabelMacroTemplCommand(mainModule, macroTagType, newLabel, AddSubject(cmdTittle, cmdSubject), handler);
         }
 
         /// <summary>
@@ -71,10 +79,38 @@
         /// <param name="newName">Новое значение назначения типа</param>
         /// <param name="cmdTittle">Название команды</param>
         /// <param name="handler">Обработчик, вызываемый после модификации назначения типа</param>
+        /// <param name="cmdSubject">Необязательное уточнение к названию команды, например метка типа</param>
         /// <returns>Создать команду "Изменить назначение типа макросов"</returns>
-        public static ChangeNameMacroTemplCommand ChangeNameMacroType(Module mainModule, TemplMacroTagType macroTagType, string newName, string cmdTittle, EventHandler<MacroTypeNameEventArgs> handler)
+        public static ChangeNameMacroTemplCommand ChangeNameMacroType(Module mainModule, TemplMacroTagType macroTagType, string newName, string cmdTittle, EventHandler<MacroTypeNameEventArgs> handler, string cmdSubject = null)
         {
-            return new ChangeNameMacroTemplCommand(mainModule, macroTagType, newName, cmdTittle, handler);
+            return new ChangeNameMacroTemplCommand(mainModule, macroTagType, newName, AddSubject(cmdTittle, cmdSubject), handler);
+        }
+
+        /// <summary>
+        /// Дополнить название команды уточнением, чтобы однотипные команды
+        /// для разных типов макросов отличались друг от друга
+        /// </summary>
+        /// <param name="cmdTittle">Название команды</param>
+        /// <param name="cmdSubject">Уточнение к названию команды</param>
+        /// <returns>Название с уточнением или исходное название, если уточнения нет</returns>
+        private static string AddSubject(string cmdTittle, string cmdSubject)
+        {
+            if (string.IsNullOrWhiteSpace(cmdSubject))
+            {
+                return cmdTittle;
+            }
+
+            // The subject can be free text, so line breaks and runs of spaces are
+            // collapsed to keep the title on one line.
+            string subject = string.Join(" ", cmdSubject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (subject.Length > MaxSubjectLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(subject[MaxSubjectLength - 1]) ? MaxSubjectLength - 1 : MaxSubjectLength;
+                subject = subject.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return cmdTittle + ": " + subject;
         }
     }
 }
